A status icon gives the player no sense of time passing beyond its timer fill. It pops in at full strength, looks the same until the last moment, then vanishes in a single frame, so an expiring effect is easy to miss. We want the icon to fade in when it appears, pulse during its closing seconds (only a limited share of a short effect), and fade out when its time is up. Renewing the effect should calm the pulse. Explicitly clearing the item must still hide it at once, and the stack count display should behave as it does now.

The icon's visibility today is a set of direct writes to the alpha of `canvasGroupState`. `Refresh` writes 1 when there is a sprite, `Reset` writes 0, and `OnCountComplete` writes 0 when the countdown finishes. Nothing between those writes touches the alpha, so the icon is either fully there or gone. The only thing that moves while the effect runs is the fill of `_imgTime`.

That makes the end of an effect easy to miss. Take a duration of 8. `_interval` is 0.125, so a reported time of 4 gives a fill of 0.5 and a reported time of 2 gives 0.25. In both cases the icon's alpha stays at 1. When the completion callback arrives, the alpha goes from 1 to 0 in one assignment. The comment above that callback says the icon "fades", but the code snaps it off.

I want three behaviours tied to the icon's life: a fade in, a pulse near the end, and a fade out. These need a notion of where the icon is in that life, because the alpha alone stops being a reliable signal once it is animated. A value of 0.6 could belong to an icon arriving, pulsing or leaving. So I add a small private enum with `Hidden`, `Shown` and `Expiring`, and let it decide what each event may do. `Hidden` also covers the fade out, since from the caller's point of view the icon is already gone by then.

For the motion itself I use DOTween, whose namespace is already imported at the top of the file. The obvious alternative is to compute the alpha from the reported time inside `OnCountdownRefresh`, the way the fill is computed. That would suit the pulse, but its smoothness would depend on how often the countdown reports. It also cannot do the fade out, which starts exactly when the countdown is finished and has probably stopped reporting. One mechanism for all three is simpler than two. I use the generic `DOTween.To` with a getter and a setter, so nothing depends on the optional UI shortcut methods being present.

When to warn is a judgement. A fixed three seconds suits a long effect, but an effect lasting 3 would then pulse for its whole life and the pulse would mean nothing. A pure share has the opposite fault: 30 percent of 600 is three minutes of flashing. I take the smaller of the two. A duration of 8 gives a threshold of 2.4, and a duration of 20 gives 3. A zero or negative duration gives 0, which I treat as no warning at all, in line with `_interval` being 0 there. This assumes the duration is in seconds, which is probably right but worth checking against whoever supplies it.

With that threshold, the duration of 8 plays out differently. At a reported time of 4 nothing changes: the fill is 0.5 and the icon rests at 1. At 2 the fill is still 0.25, but 2 is below 2.4, so the phase becomes `Expiring` and the alpha swings between 1 and 0.35, a quarter of a second each way. On completion it goes to 0 over 0.3 seconds from wherever the swing has left it.

The warning also relies on the reported time being time left and not time elapsed. The name `CountdownFrom` and the way the fill is derived point that way, so I take it as probable, but it is the one assumption that would visibly invert the feature. If the time counted up, the icon would pulse at the start. It should be confirmed in the countdown module before this is merged.

The check has to sit ahead of the fill's early return. `OnCountdownRefresh` leaves when the fill has moved by less than 1/256 since the last write. For a duration of 600 that step is worth about 2.3 units of time, so a check placed after the return could notice a threshold of 3 well over two seconds late, using up most of the warning. Running it first means every report is considered, and the fill logic stays exactly as it is.

Starting the pulse while the fade in is still running would be a mistake, because a yoyo tween swings between its starting value and its target. Started at 0.4, it would barely move. I therefore wait until no tween is running on the icon, which means the alpha has settled at 1, and begin on the next report. This is why a finished fade clears `_iconTween`; the field then tells me truthfully whether the icon is at rest. The pulse loops forever and never completes, so it is only ever ended by something else in the class.

Renewal needs care in two spots. `Refresh` can probably be called repeatedly on a visible icon, for instance when only the stack count changes, so showing an icon that is already `Shown` or `Expiring` must do nothing; otherwise every call would disturb the pulse. A new `TimeDuration` does end the warning, in the setter itself. Waiting for the next report would normally work too, but a duration of 0 may never produce one, and the icon would go on pulsing for an effect with no timer. If the reported time climbs above the threshold for any other reason, the next report ends the warning as well.

Showing an icon again while it is still fading out also works. The phase is already `Hidden`, so `Refresh` starts a fade in, which first kills the running fade and then begins from the current alpha. There is no jump to 0 and no pair of tweens competing for the same value. A second completion callback finds `Hidden` and leaves the fade alone.

`Reset` stays immediate. It is the explicit clear, and `StateController` keeps a list of these items, so a cleared one could well be handed a different sprite soon after. A lingering fade would be confusing there. It now also has to kill any running tween, since a pulse left alive would write the alpha back up one frame later. The stack count group keeps its direct writes: `Reset` still sets it to 0, and completion still does not touch it.

Tweens outlive method calls, so teardown matters. When the listeners are removed, no later report or completion could end a pulse, so `UnregisterEvent` settles the icon at the alpha its phase stands for, 0 or 1. The alpha setter also checks that the canvas group still exists and kills the tween if not, which covers an object destroyed with a pulse running and keeps `UnregisterEvent` safe if the group is already gone. The tweens run on scaled time by default, and the countdown probably does too, so a paused game should hold both together.

A test should pin the transitions more than the curves. With a duration of 8, a report of 4 leaves the icon at 1 and a report of 2 starts the swing once the fade in is over. Setting a new duration then brings it back to 1. Completion ends at 0 without changing the count group, and `Reset` during a pulse gives 0 immediately and still 0 some frames later. A duration of 0 must never pulse. I would also check that two `Refresh` calls in a row do not restart the fade in.

@@ -2,8 +2,9 @@
  * Shows one status icon with a stack count and a radial timer fill driven by a sibling
  * CharacterCountDown. Callers set SpriteState, StackCount, CurCount and TimeDuration, then call
  * Refresh. Setting TimeDuration already restarts the countdown. Each refresh tick turns the
- * reported time into the timer image's fill. Both canvas groups start hidden, and Reset hides them
- * and stops the timer.
+ * reported time into the timer image's fill. The icon fades in when it is shown, pulses while the
+ * last part of the time runs and fades out when the time is up. Both canvas groups start hidden,
+ * and Reset hides them at once and stops the timer.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,40 @@
         private int _stackCount;
         private string _curCountStr = "";
         private Sprite _spriteState;
+
+        #endregion
+
+        #region Icon animation
+
+        private const float FadeInSeconds = 0.2f;
+        private const float FadeOutSeconds = 0.3f;
+
+        // The warning covers the last WarningSeconds of the countdown, but never more than
+        // WarningMaxShare of it, so a short state does not pulse for its whole life.
+        private const float WarningSeconds = 3f;
+        private const float WarningMaxShare = 0.3f;
+
+        // One pulse goes down to PulseLowAlpha and back, PulseHalfSeconds each way.
+        private const float PulseLowAlpha = 0.35f;
+        private const float PulseHalfSeconds = 0.25f;
+
+        private enum IconPhase
+        {
+            // Invisible, or fading out after the time ran out.
+            Hidden,
+            // Fully visible, or fading towards it.
+            Shown,
+            // Visible and pulsing, because the time is nearly up.
+            Expiring
+        }
+
+        private IconPhase _iconPhase = IconPhase.Hidden;
+
+        // The fade or pulse now running on the icon, or null when its alpha is at rest.
+        private Tween _iconTween;
+
+        // Reported times at or below this start the warning. 0 means no warning.
+        private float _warningTime;
 
         #endregion
 
@@ -81,6 +116,9 @@
                 _timeDuration = value;
 
                 _interval = _timeDuration > 0 ? 1f / _timeDuration : 0f;
+                _warningTime = _timeDuration > 0 ? Mathf.Min(WarningSeconds, _timeDuration * WarningMaxShare) : 0f;
+                // A renewed state stops pulsing here, since a duration of 0 may never report a time.
+                EndWarning();
                 // Forces the next refresh to write the fill, even if it is close to the old value.
                 _lastFillWritten = -1f;
                 characterCountDown.CountdownFrom = _timeDuration;
@@ -127,6 +165,8 @@
             base.UnregisterEvent();
             characterCountDown.CountdownRefreshEvent.RemoveListener(OnCountdownRefresh);
             characterCountDown.CountdownCompleteEvent.RemoveListener(OnCountComplete);
+            // Without the listeners nothing would end a running pulse.
+            SettleIcon();
         }
 
         public void Refresh()
@@ -134,7 +174,7 @@
             // With no sprite the item is hidden through Reset instead of shown.
             if (_spriteState != null && _imgState != null)
             {
-                canvasGroupState.alpha = 1;
+                ShowIcon();
                 _imgState.sprite = _spriteState;
                 characterCountDown.StartCountdown();
                 RefreshStateCount();
@@ -167,7 +207,9 @@
             {
                 return;
             }
-            canvasGroupState.alpha = 0;
+            // No fade here: a cleared item may be reused for another state right away.
+            _iconPhase = IconPhase.Hidden;
+            SettleIcon();
             canvasGroupStateCount.alpha = 0;
             StackCount = 0;
             _txtCurCount.text = "0";
@@ -180,6 +222,9 @@
 
         private void OnCountdownRefresh(float time = 0)
         {
+            // Runs before the early return below, which skips most ticks of a long countdown.
+            UpdateWarning(time);
+
             float fill = _interval * time;
             // fillAmount is written only when it moves by at least 1/256 since the last write.
             if (Mathf.Abs(fill - _lastFillWritten) < (1f / 256f))
@@ -189,11 +234,99 @@
         }
 
         /// <summary>
-        /// Only the icon fades when time runs out. The count group keeps its alpha.
+        /// Only the icon fades out when time runs out. The count group keeps its alpha.
         /// </summary>
         private void OnCountComplete()
         {
-            canvasGroupState.alpha = 0;
+            if (_iconPhase == IconPhase.Hidden)
+            {
+                return;
+            }
+            _iconPhase = IconPhase.Hidden;
+            FadeIconTo(0f, FadeOutSeconds);
+        }
+
+        /// <summary>
+        /// Fades the icon in from its current alpha. An icon that is already visible is left alone,
+        /// so repeated refreshes do not disturb a fade or a pulse.
+        /// </summary>
+        private void ShowIcon()
+        {
+            if (_iconPhase != IconPhase.Hidden)
+            {
+                return;
+            }
+            _iconPhase = IconPhase.Shown;
+            FadeIconTo(1f, FadeInSeconds);
+        }
+
+        private void UpdateWarning(float time)
+        {
+            bool nearlyUp = _warningTime > 0f && time <= _warningTime;
+            if (!nearlyUp)
+            {
+                EndWarning();
+            }
+            else if (_iconPhase == IconPhase.Shown && _iconTween == null)
+            {
+                // The pulse swings between its starting alpha and PulseLowAlpha, so it waits until
+                // the fade in has finished.
+                _iconPhase = IconPhase.Expiring;
+                _iconTween = DOTween.To(() => canvasGroupState.alpha, SetIconAlpha, PulseLowAlpha, PulseHalfSeconds)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
+            }
+        }
+
+        private void EndWarning()
+        {
+            if (_iconPhase != IconPhase.Expiring)
+            {
+                return;
+            }
+            _iconPhase = IconPhase.Shown;
+            FadeIconTo(1f, FadeInSeconds);
+        }
+
+        private void FadeIconTo(float alpha, float seconds)
+        {
+            KillIconTween();
+            _iconTween = DOTween.To(() => canvasGroupState.alpha, SetIconAlpha, alpha, seconds)
+                .OnComplete(() => _iconTween = null);
+        }
+
+        /// <summary>
+        /// Stops any animation and puts the icon at the alpha its phase stands for.
+        /// </summary>
+        private void SettleIcon()
+        {
+            KillIconTween();
+            if (_iconPhase == IconPhase.Expiring)
+            {
+                _iconPhase = IconPhase.Shown;
+            }
+            SetIconAlpha(_iconPhase == IconPhase.Hidden ? 0f : 1f);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            // The canvas group can be destroyed while a tween still runs on it.
+            if (canvasGroupState == null)
+            {
+                KillIconTween();
+                return;
+            }
+            canvasGroupState.alpha = alpha;
+        }
+
+        private void KillIconTween()
+        {
+            if (_iconTween == null)
+            {
+                return;
+            }
+            _iconTween.Kill();
+            _iconTween = null;
         }
     }
 }
